The auto-closing message box can only show a plain OK box: no icon, no choice of buttons, and it never tells the caller what happened. Questions like the Yes/No confirmations used elsewhere cannot get a timeout, so an unattended station waits forever on them. I want the auto-closing box to offer other button sets and an icon, and to return the chosen answer. When the timer runs out it should answer with a result the caller picks. The timeout should also only act on a dialog box, never on another window that shares the caption. The existing three-argument call must keep working.

Today AutoClosingMessageBox does all its work in the constructor. It starts a one-shot System.Threading.Timer, calls MessageBox.Show(text, caption) and disposes the timer when the box closes. That Show overload always gives an OK-only box with no icon, and its return value is discarded. When the timer fires, OnTimerElapsed calls FindWindow(null, _caption) and sends WM_CLOSE to whatever it finds. The public Show(text, caption, timeout) returns void, so a caller has no way to learn anything about how the box ended.

That is enough for notices, and the program uses it that way for port and report errors. The confirmations are a different matter. They go through Msg_Sorgu, a plain blocking Yes/No MessageBox with no timeout. A station left alone with such a question open stays stuck. The obvious answer is to let the auto-closing box show a question as well: take MessageBoxButtons and MessageBoxIcon, return the DialogResult, and use a fallback answer when time runs out.

The closing mechanism cannot stay as it is once other buttons are allowed. A message box with Yes/No buttons has no Cancel button, and it ignores WM_CLOSE. Sending WM_CLOSE to it after the timeout would do nothing, and the thread would stay blocked. The dependable way to end such a box is to press one of its buttons. I can do that by sending WM_COMMAND with the button's identifier in wParam. The DialogResult values are exactly the Win32 identifiers: OK is 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. So casting the chosen DialogResult to an int and then to an IntPtr gives the right wParam. MessageBox.Show then returns that same DialogResult, as if the user had clicked the button.

I keep WM_CLOSE for the existing three-argument Show. That overload now passes MessageBoxButtons.OK, MessageBoxIcon.None and DialogResult.None to the constructor. MessageBox.Show(text, caption, OK, None) is the same box as MessageBox.Show(text, caption). In OnTimerElapsed, DialogResult.None as the stored timeout result means "send WM_CLOSE as before". Current callers therefore get the same box and the same closing message. Using WM_COMMAND with IDOK for them would probably behave the same, but there is no reason to change what works.

The new public overload is Show(text, caption, timeout, buttons, icon, timeoutResult), and it returns a DialogResult. The name Show stays, so callers find it next to the existing one. I considered choosing the timeout answer automatically, for instance the first button. But for a confirmation the safe answer is usually No, which is the second button. So the caller states it explicitly.

Pressing a button that the box does not have is undefined territory. The dialog might ignore it, which would leave the thread blocked again, or it might end with a result the caller never expected. So the overload checks the pair before showing anything. A private IsOffered switch lists the results each MessageBoxButtons value can give. If timeoutResult is not among them, the overload throws ArgumentException naming timeoutResult. This also rejects DialogResult.None, so the WM_CLOSE path stays reachable only through the old overload. Any button set the switch does not know, such as newer enum members, falls to default and returns false. That is the conservative choice.

The FindWindow lookup matters more now. FindWindow(null, _caption) matches any top-level window with that title. One caller passes ZensaTo.MesajBaslik as the caption, and it is probably close to the application's own form titles. Until now a stray match meant WM_CLOSE went to the wrong window. With WM_COMMAND, a stray match would feed a menu or control identifier to the main form. So I restrict the search to the dialog class that MessageBox.Show creates, "#32770", held in a DialogClassName constant. Old callers notice this only where a window that is not a dialog carried the caption. There the old code could close that window, and the new code leaves it alone. That is the behaviour the task asks for.

To carry the answer out of the constructor, I store MessageBox.Show's return value in a new _result field. The new overload constructs the object and returns its _result. The requested timeout answer goes into a _timeoutResult field beside _caption, so OnTimerElapsed can read it on the thread-pool thread. The timer is still created before the blocking Show and disposed after it, so the lifetime handling does not change. The header comment of the file and the comments on WM_CLOSE and on the timer lookup have to say this now: WM_CLOSE is only the default path, and the lookup is limited to dialog windows.

Here is an example. Show("Kaydet?", "Soru", 3000, MessageBoxButtons.YesNo, MessageBoxIcon.Question, DialogResult.No) shows a question box with Yes and No. If nobody answers within 3000 ms, the timer finds the "#32770" window titled "Soru" and sends WM_COMMAND with wParam 7, and the call returns DialogResult.No. If the user clicks Yes first, the timer is disposed before it fires and sends nothing, and the call returns DialogResult.Yes. Under the present code there is no such call at all. Building the same box by hand and closing it with WM_CLOSE would leave it open indefinitely.

Second example: Show("x", "Soru", 1000, MessageBoxButtons.YesNo, MessageBoxIcon.None, DialogResult.OK) throws ArgumentException at once, because OK is not a result a Yes/No box can give, and no box appears. The old call Show(text, "Datagrid Not Select", beklemeSuresi) still shows an OK box and closes it with WM_CLOSE after beklemeSuresi milliseconds.

One limitation remains. The returned value cannot tell a timed-out No apart from a No the user clicked. For the intended uses that is fine, because the fallback is meant to be treated as the answer. There is also a race when the user answers just as the timer fires. FindWindow then returns zero or the message lands on a closing dialog, and either way MessageBox.Show has one result. Msg_Sorgu itself stays untouched, and moving confirmations to the new overload is up to each call site.

A test should check that the three-argument overload still returns after its timeout. It should check that a Yes/No box with DialogResult.No as the fallback returns No when left alone. It should check that a mismatched fallback throws ArgumentException without blocking. Ideally one more case opens a non-dialog window with the same caption and checks that the timer does not touch it.

@@ -2,7 +2,9 @@
  * Shows modal message boxes under a shared caption, builds save and open file dialogs with preset
  * options, and shows a message box that closes itself after a timeout. The dialog builders return
  * dialogs that have not been shown, so the caller must show them. The auto-closing box blocks the
- * calling thread until the user dismisses it or its timer closes it by finding its window title.
+ * calling thread until the user dismisses it or its timer closes it by finding its dialog window
+ * by title. The auto-closing box can also offer other buttons and report which one was chosen,
+ * answering with a caller-chosen result when the timer closes it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,6 +82,13 @@
         {
             private System.Threading.Timer _timeoutTimer;
             private string _caption;
+            private DialogResult _timeoutResult;
+            private DialogResult _result;
+
+            /// <summary>
+            /// Window class of the standard dialog boxes that MessageBox.Show creates.
+            /// </summary>
+            private const string DialogClassName = "#32770";
 
             [DllImport("user32.dll", SetLastError = true)]
             private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -89,34 +98,89 @@
 
             /// <summary>
             /// Sending this message closes the box as if it were dismissed, so the blocking
-            /// MessageBox.Show returns and the constructor can continue.
+            /// MessageBox.Show returns and the constructor can continue. It is used when no
+            /// timed-out result was chosen; a box without a Cancel button ignores it.
             /// </summary>
             private const int WM_CLOSE = 0x0010;
 
-            private AutoClosingMessageBox(string text, string caption, int timeout)
+            /// <summary>
+            /// Sending this message with a button identifier presses that button, so the box closes
+            /// and MessageBox.Show returns the matching DialogResult. The DialogResult values equal
+            /// the Win32 button identifiers (IDOK = 1 through IDNO = 7).
+            /// </summary>
+            private const int WM_COMMAND = 0x0111;
+
+            private AutoClosingMessageBox(string text, string caption, int timeout, MessageBoxButtons buttons,
+                MessageBoxIcon icon, DialogResult timeoutResult)
             {
                 _caption = caption;
+                _timeoutResult = timeoutResult;
                 // The timer is started before the blocking Show call, so it fires on a thread-pool
                 // thread while the box is open, and is stopped when the box closes. Timeout.Infinite
                 // as the period makes it fire once; timeout is in milliseconds.
                 _timeoutTimer = new System.Threading.Timer(OnTimerElapsed, null, timeout, Timeout.Infinite);
-                MessageBox.Show(text, caption);
+                _result = MessageBox.Show(text, caption, buttons, icon);
                 _timeoutTimer.Dispose();
             }
 
             public static void Show(string text, string caption, int timeout)
             {
                 // The constructor does all the work, so this call blocks until the box closes.
-                new AutoClosingMessageBox(text, caption, timeout);
+                new AutoClosingMessageBox(text, caption, timeout, MessageBoxButtons.OK, MessageBoxIcon.None,
+                    DialogResult.None);
+            }
+
+            /// <summary>
+            /// Shows a box with the given buttons and icon and blocks until it closes. Returns the
+            /// button the user chose, or timeoutResult if the timer closed the box first.
+            /// timeoutResult must be one of the results the buttons can give.
+            /// </summary>
+            public static DialogResult Show(string text, string caption, int timeout, MessageBoxButtons buttons,
+                MessageBoxIcon icon, DialogResult timeoutResult)
+            {
+                if (!IsOffered(buttons, timeoutResult))
+                    throw new ArgumentException("The timed-out result is not one of the box's buttons.",
+                        "timeoutResult");
+
+                return new AutoClosingMessageBox(text, caption, timeout, buttons, icon, timeoutResult)._result;
+            }
+
+            private static bool IsOffered(MessageBoxButtons buttons, DialogResult result)
+            {
+                switch (buttons)
+                {
+                    case MessageBoxButtons.OK:
+                        return result == DialogResult.OK;
+                    case MessageBoxButtons.OKCancel:
+                        return result == DialogResult.OK || result == DialogResult.Cancel;
+                    case MessageBoxButtons.AbortRetryIgnore:
+                        return result == DialogResult.Abort || result == DialogResult.Retry ||
+                               result == DialogResult.Ignore;
+                    case MessageBoxButtons.YesNoCancel:
+                        return result == DialogResult.Yes || result == DialogResult.No ||
+                               result == DialogResult.Cancel;
+                    case MessageBoxButtons.YesNo:
+                        return result == DialogResult.Yes || result == DialogResult.No;
+                    case MessageBoxButtons.RetryCancel:
+                        return result == DialogResult.Retry || result == DialogResult.Cancel;
+                    default:
+                        return false;
+                }
             }
 
             void OnTimerElapsed(object state)
             {
-                // The window is looked up by title alone, with any class name. If the box is
-                // already closed, FindWindow returns zero and no message is sent.
-                var mbWnd = FindWindow(null, _caption);
+                // The window is looked up by title among dialog windows only, so a form that shares
+                // the caption is left alone. If the box is already closed, FindWindow returns zero
+                // and no message is sent.
+                var mbWnd = FindWindow(DialogClassName, _caption);
                 if (mbWnd != IntPtr.Zero)
-                    SendMessage(mbWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                {
+                    if (_timeoutResult == DialogResult.None)
+                        SendMessage(mbWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    else
+                        SendMessage(mbWnd, WM_COMMAND, (IntPtr)(int)_timeoutResult, IntPtr.Zero);
+                }
                 _timeoutTimer.Dispose();
             }
         }
